On the product detail page, a product can carry both a 2D and a 3D image, but the page only ever shows the 2D one. The 3D image appears only when the 2D one is missing, so shoppers never learn it exists.

When a product has two different images, let the shopper switch between them just below the picture, with the current view clearly marked as 2D or 3D. The page should still open on the 2D image, and the choice should survive a product refresh while the page is open. Products with a single image should look as they do today.

The page picks its picture in one expression. It looks up "f_2d" in p.Images, falls back to "f_3d" when the first lookup gives null, and hands the result to a single CachedImage. The fallback treats the second image purely as a substitute. If a product has both, the "f_3d" value is never read, and nothing on the page hints that another picture is available.

Take a product whose Images holds "flat.png" under "f_2d" and "box.png" under "f_3d". Under the present lines imageSrc is "flat.png" and "box.png" is dropped. If only "box.png" is there, imageSrc is "box.png". So the page can already display either kind of picture; what is missing is a way for the shopper to choose when both exist.

The smallest change in behaviour that meets the need is to keep the 2D image as the opening view and offer a switch beneath it. Changing the preference order to 3D first would only hide the other picture instead, and would alter what every shopper sees on opening the page. Stacking both pictures would push the name and the price further down, with the image already taking a height of 190 plus its margins. A carousel could work, but it is a lot of machinery for exactly two known keys, and it would have to share a grid cell with the sale badge that overlays the image.

The lookup therefore splits into image2D and image3D, and a small local function, CurrentImage, decides between them from a page field named Prefers3DImage. With the field false it evaluates image2D ?? image3D, which is the same order as today. With it true it evaluates image3D ?? image2D. Both branches fall back, so a product with one image shows that image whatever the preference says, and a product with neither ends up with the same null lookup as now.

I keep the local variables as var and let CurrentImage return an ImageSource. The present code assigns the looked-up value straight to Source, so the conversion to ImageSource already happens there, and returning the value from a function with that return type relies on the same conversion. I compare the raw looked-up values rather than the converted ones, because two ImageSource objects made from equal values are not something I want to depend on being equal.

The switch is offered only when both values are present and differ. If a catalogue entry repeats "flat.png" under both keys, tapping would appear to do nothing, which is worse than having no control at all. When the switch is not offered, its place in the list is null. The list already holds null for optional parts, and the final return filters those out, so a product with one image gets no extra row and no gap.

The choice has to live on the page and not inside the built content. The header comment says the whole scroll content is replaced each time a non-null product arrives, so a local variable would be lost with the old views. Suppose the shopper has tapped "3D" and a fresh product value comes in with the same two images. With the field, CurrentImage gives "box.png" for the new CachedImage and the captions are marked to match; with a local, the picture would jump back to "flat.png". The field starts false on every new page, so the preference goes no further than the page's own life. If the same page is ever given a different product, the preference carries over, which seems reasonable to me and is harmless when that product has one image.

For the control itself I use two captions, "2D" and "3D", instead of one button whose text flips. A flipping text leaves it unclear whether it names the current view or the one a tap will bring. With two captions the current one can be marked, and I mark it with both the primary colour and an underline so that the distinction does not rest on colour alone. The padding around each caption gives a finger more to hit than the bare text would.

A tap on the caption that is already current returns early. Assigning Source again would at best be wasted work and might make the image flicker while it reloads. A tap on the other caption sets the field first, then redraws the marks, then calls back so the page can set the new source. That order matters, because CurrentImage reads the field when it is called, and calling back first would assign the old picture again.

The builder for the captions takes a plain Action and knows nothing about the CachedImage or the image keys. That keeps the decision about which picture to show in one place, beside the lookups, and the tap handling in another. The image object becomes a named local so the callback can reach it, but it keeps its margin and height and stays first in the grid, so the sale badge still lies over it as before.

Navigation reaches this page by its name, and ProductDetailPageOutsideOfTabbedPage derives from it. Everything I introduce is private and the switch is built along with the content, so the derived page gains it with no work of its own and navigation calls need nothing new. The header comment should mention the remembered view, since it already describes how the content is replaced.

A test should pin down four things: with two different images the first source is the "f_2d" one and both captions are present; tapping "3D" changes the source and the marks, and tapping it again changes nothing; pushing a new product value after that keeps the "f_3d" image; and with one image, or the same value under both keys, no captions appear. I would also check by hand on a device that the image swaps cleanly while the first one is still loading, since that depends on how CachedImage handles a changed source.

@@ -5,7 +5,9 @@
  * replacing the whole scroll content. A second subscription keeps the add button's state in step
  * with the product's order state and availability. The ratings summary near the top and the
  * ratings section further down share the RatingsSection field, so tapping the summary can open or
- * scroll to that section.
+ * scroll to that section. When a product has both a 2D and a 3D image, captions under the image
+ * switch between them, and the chosen view is kept on the page so that it outlives a content
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// summary checks it for null.
         /// </summary>
         ProductDetailSectionView RatingsSection;
+        /// <summary>
+        /// True while the shopper has the 3D image selected. It lives on the page, not in the
+        /// built content, so the choice is kept when a new product value replaces that content.
+        /// </summary>
+        bool Prefers3DImage;
 
         protected override bool IncludeBottomPadding => false;
 
@@ -155,9 +162,16 @@
         View GetProductDetailContent(StoreProductViewModel vm)
         {
             StoreProductDetailsDTO p = vm.Product;
-            // Prefers the "f_2d" image key and falls back to "f_3d"; if neither exists the source
-            // is null.
-            var imageSrc = p.Images.GetValueOrDefault("f_2d") ?? p.Images.GetValueOrDefault("f_3d");
+            var image2D = p.Images.GetValueOrDefault("f_2d");
+            var image3D = p.Images.GetValueOrDefault("f_3d");
+            // Switching is only offered when there are two different images to switch between.
+            var canSwitchImage = image2D != null && image3D != null && !image2D.Equals(image3D);
+
+            // Uses the image the shopper prefers, 2D unless they chose otherwise, and falls back
+            // to the other one when the product lacks it.
+            ImageSource CurrentImage() => Prefers3DImage ? image3D ?? image2D : image2D ?? image3D;
+
+            var productImage = new CachedImage { Source = CurrentImage() };
             // Item1 is the highlight text, Item2 its colour (primary colour if absent) and Item3
             // an optional note shown under it.
             var highlight = vm.InformationHighlight;
@@ -171,7 +185,7 @@
                    // image's top-left corner; a P0 percent such as 0.25 renders as "Save 25%".
                    Children =
                    {
-                      new CachedImage{Source=imageSrc}.Margin(20,20).Height(190),
+                      productImage.Margin(20,20).Height(190),
                       p.IsOnSale ? new Frame{CornerRadius=8, BackgroundColor = AppColors.SELREFENRed, Content=new Label
                       {
                           TextColor = Color.White,
@@ -184,6 +198,7 @@
                },
                
                
+               canSwitchImage ? GetImageSwitch(() => productImage.Source = CurrentImage()) : null,
                new Label { Text = p.Name }.Font(style: "Semibold", size: 20).Margin( horizontal: 20),
                new HighlightView { IsVisible = highlight.HasValue, FontFamily = "Semibold", Text = highlight?.Item1 ?? "", CornerRadius = 15, Colour = highlight?.Item2 ?? Styles.AppColours.Primary, FontSize = 12, Padding = new Thickness(20, 5), Margin=new Thickness(20,10,20,0) }.Margin(20, 0),
                new Label { IsVisible = highlight?.Item3 != null, TextColor = highlight?.Item2 ?? Styles.AppColours.Primary, Text = highlight?.Item3 ?? "", FontSize = 12 }.Margin(20, 4),
@@ -275,5 +290,52 @@
                 // sale-savings label and rating summary are left out when not built.
                 return new StackLayout { BackgroundColor = Color.White }.Top().Invoke(s => children.Where(x => x != null).ForEach(c => s.Children.Add(c)));
         }
+
+        /// <summary>
+        /// Builds the "2D" and "3D" captions shown under the product image. Tapping the caption
+        /// that is not current updates Prefers3DImage and then calls onChanged, so the caller can
+        /// show the matching image.
+        /// </summary>
+        View GetImageSwitch(Action onChanged)
+        {
+            var caption2D = new Label { Text = "2D", FontFamily = "Semibold", FontSize = 14, Padding = new Thickness(16, 8) };
+            var caption3D = new Label { Text = "3D", FontFamily = "Semibold", FontSize = 14, Padding = new Thickness(16, 8) };
+
+            // The current view is underlined as well as coloured, so it does not rely on colour
+            // alone.
+            void MarkCaption(Label caption, bool isCurrent)
+            {
+                caption.TextColor = isCurrent ? Styles.AppColours.Primary : AppColors.GreyWeb;
+                caption.TextDecorations = isCurrent ? TextDecorations.Underline : TextDecorations.None;
+            }
+
+            void MarkCaptions()
+            {
+                MarkCaption(caption2D, !Prefers3DImage);
+                MarkCaption(caption3D, Prefers3DImage);
+            }
+
+            void SelectOnTap(Label caption, bool is3D)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
+                {
+                    // Tapping the current view leaves the image source alone.
+                    if (Prefers3DImage == is3D)
+                        return;
+
+                    Prefers3DImage = is3D;
+                    MarkCaptions();
+                    onChanged();
+                };
+                caption.GestureRecognizers.Add(tap);
+            }
+
+            SelectOnTap(caption2D, false);
+            SelectOnTap(caption3D, true);
+            MarkCaptions();
+
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HorizontalOptions = LayoutOptions.Center, Children = { caption2D, caption3D } };
+        }
     }
 }
